The arena reply packets carry raw counters and timestamps, and every screen that uses them works out the derived values on its own. The point total before a match, the loss count, the win rate, whether a season is running and how long it has left, and whether a reply reported success all get recomputed by hand. Win rate in particular has no safe definition when no battles have been played. Each arena packet should answer these questions directly, and consistently, without changing anything that is sent over the wire.

The arena packets in this namespace are plain field bags. StartPvpPacket and PvpSummaryInfoPacket carry a ContentsErrorCode. PvpFinishResultPacket and PvpSummaryInfoPacket both carry BattleCount and WinCount. PvpFinishResultPacket also has GainPoint and CurrentPoint. ArenaSeasonInfoPacket has a StartTime and a FinishTime whose documented unset value is DateTime.MinValue. DuelCountPacket carries a single Int16 Count. None of them has any behaviour beyond the base constructor call that stamps the packet id.

The client code that consumes these packets shows the cost of that. It compares ErrorCode against ContentsErrorCode.SUCCESS inline in more than one place. The duel result screen reconstructs the pre-match total by subtracting a separately stored gain from CurrentPoint. The history screen null-checks OpponentList before it uses it. Every one of these is a small rule about what the packet means, and each caller restates it independently.

The riskiest of these rules is win rate, because both BattleCount and WinCount can be zero. With integer arithmetic, WinCount * 100 / BattleCount throws DivideByZeroException for a player with no battles. With float arithmetic, 0f / 0 gives NaN, which prints as "NaN" and does not compare sensibly. A second, quieter hazard is a WinCount that exceeds BattleCount. That should not happen, but it would produce a negative loss count and a rate above 100. The two packets that carry these counters should compute the values the same way, with those cases handled once.

I want the derived values to live on the packets themselves, as methods rather than properties. The packets are materialised through JSON; the client calls ToObject on the incoming object. A public property with a getter would very probably be picked up by the serializer on whichever side writes the packet. That would add new keys to the payload, and I must not alter the wire format. Methods are never serialized, so the fields, their names, their order and the existing constructors stay exactly as they are. I say so in the header comment, so that nobody later turns these into properties for convenience.

The shared counter arithmetic goes into one small static class at the bottom of the namespace. PvpFinishResultPacket and PvpSummaryInfoPacket share no base beyond PacketBase, and PacketBase is not mine to change here. A helper that both call is the least intrusive way to keep the rule in one place. LoseCount(battleCount, winCount) returns battleCount minus winCount, floored at zero. WinRatePercent returns 0f when either count is zero or negative, returns 100f when wins reach or exceed battles, and otherwise returns winCount * 100f / battleCount. Each packet then exposes its own LoseCount() and WinRatePercent(), which pass in their fields.

Take a concrete summary where BattleCount is 7 and WinCount is 4. Today a caller must write the arithmetic itself. With the change, LoseCount() gives 3 and WinRatePercent() gives 400f / 7, about 57.14. For a fresh player with BattleCount 0 and WinCount 0, an integer caller today throws and a float caller gets NaN. The new methods give 0 and 0f. For an inconsistent BattleCount 2 and WinCount 3, the methods give 0 losses and 100f rather than -1 and 150.

PvpFinishResultPacket also gets PreviousPoint(), which is CurrentPoint minus GainPoint. With CurrentPoint 1250 and GainPoint 30 it returns 1220, the number the result screen currently assembles from a value it copied elsewhere. It also gets HasRewards(), which is true only when RewardList is non-null and non-empty. The list is preallocated, but a payload that explicitly carries null would probably overwrite it during deserialization, so the method checks both conditions.

StartPvpPacket and PvpSummaryInfoPacket get IsSucceeded(), which returns true exactly when ErrorCode equals ContentsErrorCode.SUCCESS. I keep the existing comment on StartPvpPacket.ErrorCode as written. It is still true that the constructor sets no default, and the method does not pretend otherwise. It reads the field as it stands.

PvpHistoryPacket gets HasOpponents(), true when OpponentList is non-null and has at least one entry. The header already states that this list, unlike the others, stays null until assigned. That is precisely why callers null-check it today, so one method that expresses "there is something to show" fits this packet's own contract. I leave the field itself null-by-default, because changing that would change what existing null checks observe.

ArenaSeasonInfoPacket gets three methods. IsScheduled() is true only when neither StartTime nor FinishTime is DateTime.MinValue, which relies on the documented unset value. IsInSeason(now) requires IsScheduled(), then checks now >= StartTime and now < FinishTime. The start is inclusive and the finish exclusive, so the instant the season finishes counts as outside it. RemainingTime(now) returns FinishTime - now while in season and TimeSpan.Zero otherwise. The result is therefore never negative and never a nonsense span measured from year one. For a season running from 1 January to 31 January with now at 20 January midnight, IsInSeason is true and RemainingTime is 11 days. With both times unset, IsScheduled is false, IsInSeason is false and RemainingTime is zero. The caller passes now in rather than having the methods read DateTime.Now, so tests and callers in either time basis stay in control.

DuelCountPacket gets HasDuelLeft(), which is Count > 0. Its doc comment calls Count the only field of the packet, and that stays true, because a method is not a field. I leave the comment alone.

Callers need no changes. Every field they read keeps its name, type and default, and nothing I introduce shadows or replaces a field. RankPageResultPacket is left alone. Its caller only iterates Rankers, and I have no grounded rule about RankUser to encode.

Tests should pin down the helper's boundaries: LoseCount for (7, 4), (0, 0) and (2, 3), and WinRatePercent for (0, 0), (7, 4), (5, 5) and (2, 3). They should also check PreviousPoint with a negative GainPoint, where a lost match raises the previous total above the current one. For the season methods they should cover an unset pair, a now exactly equal to StartTime (inside), exactly equal to FinishTime (outside), and a now past the finish (zero remaining). A round-trip serialization test for each packet should confirm that the emitted keys are unchanged.

@@ -3,6 +3,8 @@
  * PvpFinishResultPacket answers FinishPvpPacket, and RankPageResultPacket answers both the global
  * and the friend ranking requests. The lists are preallocated empty, except
  * PvpHistoryPacket.OpponentList, which stays null until assigned.
+ * Derived values (loss counts, win rates, season timing) are exposed as methods rather than
+ * properties so that the serializer never sends them and the wire format stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             : base(PacketIdEnum.SC_StartPvpId)
         {
 
+        }
+
+        /// <summary>
+        /// True only when ErrorCode holds SUCCESS.
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return ErrorCode == ContentsErrorCode.SUCCESS;
         }
     }
 
@@ -46,6 +56,29 @@
             : base(PacketIdEnum.SC_PvpFinishResultId)
         {
 
+        }
+
+        /// <summary>
+        /// The point total before this match, derived from CurrentPoint and GainPoint.
+        /// </summary>
+        public int PreviousPoint()
+        {
+            return CurrentPoint - GainPoint;
+        }
+
+        public int LoseCount()
+        {
+            return ArenaStats.LoseCount(BattleCount, WinCount);
+        }
+
+        public float WinRatePercent()
+        {
+            return ArenaStats.WinRatePercent(BattleCount, WinCount);
+        }
+
+        public bool HasRewards()
+        {
+            return RewardList != null && RewardList.Count > 0;
         }
     }
 
@@ -70,6 +103,21 @@
         {
 
         }
+
+        public bool IsSucceeded()
+        {
+            return ErrorCode == ContentsErrorCode.SUCCESS;
+        }
+
+        public int LoseCount()
+        {
+            return ArenaStats.LoseCount(BattleCount, WinCount);
+        }
+
+        public float WinRatePercent()
+        {
+            return ArenaStats.WinRatePercent(BattleCount, WinCount);
+        }
     }
 
     public class PvpHistoryPacket : PacketBase
@@ -80,6 +128,11 @@
             : base(PacketIdEnum.SC_PvpHistoryId)
         {
 
+        }
+
+        public bool HasOpponents()
+        {
+            return OpponentList != null && OpponentList.Count > 0;
         }
     }
 
@@ -108,6 +161,32 @@
         {
 
         }
+
+        /// <summary>
+        /// True when both StartTime and FinishTime have been set.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return StartTime != DateTime.MinValue && FinishTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Start is inclusive, finish is exclusive.
+        /// </summary>
+        public bool IsInSeason(DateTime now)
+        {
+            return IsScheduled() && now >= StartTime && now < FinishTime;
+        }
+
+        /// <summary>
+        /// Time left in the season, or TimeSpan.Zero when not in season.
+        /// </summary>
+        public TimeSpan RemainingTime(DateTime now)
+        {
+            if (!IsInSeason(now))
+                return TimeSpan.Zero;
+            return FinishTime - now;
+        }
     }
 
     public class DuelCountPacket : PacketBase
@@ -122,5 +201,31 @@
         {
 
         }
+
+        public bool HasDuelLeft()
+        {
+            return Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the battle and win counters carried by the arena packets.
+    /// </summary>
+    public static class ArenaStats
+    {
+        public static int LoseCount(int battleCount, int winCount)
+        {
+            int lose = battleCount - winCount;
+            return lose > 0 ? lose : 0;
+        }
+
+        public static float WinRatePercent(int battleCount, int winCount)
+        {
+            if (battleCount <= 0 || winCount <= 0)
+                return 0f;
+            if (winCount >= battleCount)
+                return 100f;
+            return winCount * 100f / battleCount;
+        }
     }
 }
